A calendar entry carries its start and end only as UTC instants, with the offset of the start held separately in minutes, so anyone wanting venue clock times must combine them by hand. Offer the local start and end directly, and give nothing when the offset is unknown.

The event keeps EndUtc as an instant with DateTimeKind.Utc, StartUtc likewise, and the offset of the tournament start as a nullable number of minutes. Nothing joins these values, so a caller that wants the time on the venue clock has to add minutes itself, handle the null, and avoid ending up with a shifted DateTime still marked as UTC. IcsCalendarWriter stamps DTSTART and DTEND from the UTC values, and those properties stay as they are.

I return DateTimeOffset?, because it holds the clock reading and the offset together and still denotes the same instant. I make these methods rather than properties: a record prints its public properties in ToString, and a serializer would probably pick them up too, so methods leave both outputs alone. TimeZoneId is the other possible source, but it is optional and needs a lookup that can fail on a given machine, whereas the offset is already a plain number. One private helper serves both ends, so they cannot drift apart.

With StartUtc at 2025-06-14 17:00, EndUtc at 22:30 and an offset of 120, a caller today gets just those three values. GetLocalStart gives 2025-06-14 19:00 +02:00 and GetLocalEnd gives 2025-06-15 00:30 +02:00, so the date rolls over correctly. With an offset of -210 the start reads 13:30 -03:30. With a null offset both return null, while an offset of 0 is known and gives a value at +00:00.

The offset belongs to the start, so an event running across a clock change shows its end at the old offset; the instant is still right, and the comment says so. ToOffset throws for offsets beyond fourteen hours, which I leave alone because such a value is bad data. I read positive minutes as east of UTC, which is the usual .NET meaning, but it still has to be checked against what Build stores. Tests should pin the positive, negative, zero and null offsets, the midnight rollover, and that UtcDateTime of each result equals the original instant.

@@ -21,6 +21,15 @@
 
     /// <summary>Offset of the tournament start, in minutes, when known.</summary>
     public short? UtcOffsetMinutes { get; init; }
+
+    /// <summary>Start as the venue clock shows it, or null when the offset is unknown.</summary>
+    public DateTimeOffset? GetLocalStart() => AtStartOffset(StartUtc);
+
+    /// <summary>
+    /// End at the offset of the start, or null when that is unknown. A clock change during the
+    /// event is not followed.
+    /// </summary>
+    public DateTimeOffset? GetLocalEnd() => AtStartOffset(EndUtc);
 
     /// <summary>Time zone of the venue, when known.</summary>
     public string? TimeZoneId { get; init; }
@@ -69,4 +78,12 @@
     /// The tournament's UpdatedAt, marked as UTC.
     /// </summary>
     public required DateTime LastModifiedUtc { get; init; }
+
+    /// <summary>
+    /// The same instant, expressed at UtcOffsetMinutes (positive is east of UTC).
+    /// </summary>
+    private DateTimeOffset? AtStartOffset(DateTime instantUtc) =>
+        UtcOffsetMinutes is short minutes
+            ? new DateTimeOffset(instantUtc, TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(minutes))
+            : null;
 }
